Error codes that do not come from the thread's last error cannot be turned into readable text. An example is the error field that chain policy verification fills in even when the call itself succeeds. Only `GetLastErrorText` exists, and it always reads `Marshal.GetLastWin32Error`. Callers need the same crypt32, then advapi32, then default message lookup for a code they already hold, so these failures can be reported clearly.

At the moment `GetLastErrorText` does two jobs in one body. It fetches the code through `GetLastError`, which wraps `Marshal.GetLastWin32Error`. It then runs the lookup: the private `GetErrorText` against `CryptApiDll`, then against `Advapi32Dll`, then the "{0} error - {1}" fallback. The lookup is the useful part, and no caller can reach it without also accepting whatever the thread's last error happens to be. That does not work for CryptoAPI results that arrive as data instead of as a failed call. `CertVerifyCertificateChainPolicy` is the clear case. The TLS code calls it with `CERT_CHAIN_POLICY_SSL` and gets back true, and the real verdict is probably in a field of `CERT_CHAIN_POLICY_STATUS`. After a successful import the last error holds nothing meaningful, so `GetLastErrorText` would describe an unrelated stale code.

I want to split the method. The lookup moves into a new public method that takes the code and the default message. `GetLastErrorText` keeps reading the code first and then hands it over. I can't simply make the existing private `GetErrorText` public or overload it, because it already has the signature (int, string), with the string being a module name. A public `GetErrorText(int code, string defaultMsg)` would therefore clash, or silently mean something else. So the new entry point gets its own name, `GetErrorCodeText`. Copying the three-step lookup into a second method would also work, but the two copies would drift apart. With one copy, `GetLastErrorText` stays a thin wrapper whose only extra duty is reading the last error early.

Nothing a current caller sees should change. `GetLastErrorText` still calls `GetLastError` before any `FormatMessageA` call runs, so the existing comment about reading the code first remains true, and I keep it where the read happens. The messages, module order and fallback format stay exactly as they are. Take defaultMsg "Sign" and code 87 with no system text: today `GetLastErrorText` gives "Sign error - 87", and after the split it still does, by way of `GetErrorCodeText(87, "Sign")`. A caller holding a chain policy error such as `CRYPT_E_NOT_FOUND`, -2146885628, can call `GetErrorCodeText(CRYPT_E_NOT_FOUND, "Verify")`. It gets crypt32's text if crypt32 has a message for that code, otherwise advapi32's, otherwise "Verify error - -2146885628". The new method does not take its code from the last error, so it can be called at any point after the import, not only immediately after.

A code of 0 passed to the new method is looked up like any other code. The system will probably return its success message rather than the fallback, and that is the caller's choice to make. The header comment at the top of the file says the class only turns the last Win32 error into text and describes the single calling pattern. It needs a sentence about codes obtained some other way, or it becomes misleading.

A test should pin several things down. `GetLastErrorText` must return the same string as `GetErrorCodeText` for the code that `GetLastError` reports. An unknown code must produce the "{0} error - {1}" fallback with the supplied default message. And calling `GetErrorCodeText` after an unrelated successful P/Invoke must still describe the code it was given.

@@ -1,6 +1,8 @@
 /*
  * Collects P/Invoke declarations for the Windows CryptoAPI in crypt32.dll and advapi32.dll, plus
- * constants passed to them, and turns the last Win32 error into readable text. Callers invoke an
+ * constants passed to them, and turns Win32 and CryptoAPI error codes into readable text. Codes
+ * that arrive some other way, such as an error field filled in by a call that itself succeeded,
+ * go through GetErrorCodeText, which runs the same lookup on the given code. Callers invoke an
  * import, and when it returns false or IntPtr.Zero they call GetLastErrorText. That reads the code
  * through Marshal.GetLastWin32Error, then asks FormatMessageA for a message from crypt32, then
  * from advapi32, and finally falls back to a formatted default. GetLastErrorText must run right
@@ -498,6 +500,16 @@
 			// Read the code before anything else, since the FormatMessageA calls in GetErrorText
 			// may replace the thread's last error.
 			int code = CryptWin32.GetLastError();
+			return CryptWin32.GetErrorCodeText(code, defaultMsg);
+		}
+
+		/// <summary>
+		/// Runs the same crypt32, advapi32 and default lookup as GetLastErrorText for a code the
+		/// caller already holds, such as a chain policy status error; the thread's last error is
+		/// neither read nor needed, so this may be called at any time.
+		/// </summary>
+		public static string GetErrorCodeText(int code, string defaultMsg)
+		{
 			string msg = GetErrorText(code, CryptWin32.CryptApiDll);
 			if (StringUtils.IsEmpty(msg))
 			{
